When departure paragraphs and comments are turned into rich text for the spreadsheet, every piece of text gets its own run, even when the pieces around it look exactly the same. Every break and paragraph boundary adds another run in default formatting. A uniformly styled clause that arrives in many pieces therefore fills its cell with needless runs, which makes the output harder to inspect and compare.

A new run should start only where the formatting really changes. The characters of each cell, the line breaks, and the visible bold, strike, underline and colour must stay as they are.

The rich text side of this factory is a direct transcription of the content tree. For each paragraph it looks at the children, turns each Text into one XlsxTextRun, turns each Break into a run holding "\n" with the default formatting, and puts the same kind of "\n" run between paragraphs. Nothing looks at the run that came before, so the number of runs follows the number of content elements and says nothing about how often the formatting changes.

That matters because word-processing content is usually split far more finely than its appearance suggests. A sentence in one style can be several Text children simply because it was typed or revised in several sittings, and redlined content probably splits it further. All of those splits reach the cell today, although a reader of the spreadsheet can see none of them.

Take a concrete case. The first paragraph has bold "The ", bold "Contractor", plain " shall", a Break and plain "pay", and the second paragraph has plain "promptly". The present code gives seven runs: the two bold ones, " shall", "\n", "pay", "\n" for the boundary, and "promptly". Only one formatting change exists in that content, between "Contractor" and " shall". What I want is two runs: bold "The Contractor" and plain " shall\npay\npromptly". The concatenated text is identical in both cases.

The line breaks deserve their own thought. If I merged only neighbouring Text children and left the "\n" runs in default formatting, a bold red "A" in one paragraph and a bold red "B" in the next would still give three runs, because the default "\n" sits between them and matches neither side. A newline draws no glyph, so its bold or colour has nothing to show. I therefore let a break join whatever run is being built when it arrives, and this example becomes a single bold red "A\nB".

A break that arrives before any text has no run to join. In that case it should keep the default formatting it has now. A leading Break followed by bold "X" therefore still gives two runs, a default "\n" and a bold "X". If the text after the break is plain, the two should merge, provided the default run's formatting equals what an unformatted Text produces. I expect it does, but XlsxTextRun is defined elsewhere and that should be checked. If it does not, the only cost is one extra run.

To decide whether two pieces share formatting I need a comparison. I could carry bold, strike, underline and colour as four loose values and compare them one at a time, but then a later formatting attribute would be easy to forget in the comparison. XlsxTextRun is already used with a with expression, so it is a record or a struct, and Equals on it compares by value. If the formatting is held as an XlsxTextRun whose own text is empty, a single Equals call covers everything the type carries.

That is why TextRun turns into RunFormat. It reads the same run properties as before but returns a run with string.Empty where it used to put source.Value, and the caller passes the text separately. The way the properties are interpreted does not move at all. An unrecognised colour still ends in the catch and leaves the colour null, so such text now also merges with neighbours that declare no colour, which is right because both use the cell's default.

The state needed while walking is small: the finished runs, the text still growing, and the formatting of that text. I could keep it in three locals inside RichText, but closing a run has to happen both when the formatting changes and at the end, so the logic would either be repeated or sit in a local function that captures everything. A small private nested class, RunCollector, keeps it together and leaves RichText as a plain walk over paragraphs and children.

Another route is to leave the walk alone and merge the finished list in a second pass. That would have to recognise "\n" runs by their text in order to let them join a neighbour, and it could not tell a Break from a Text child that happens to contain just a newline. Deciding during the walk, where the switch already knows which kind of child it has, avoids that guess. It also allows a StringBuilder for the growing text, so a long clause made of many pieces is not copied again for each one.

Empty pieces need care. Today a Text child with an empty value yields a run with no characters. If such a child were allowed to change the current formatting, an empty plain piece between bold "A" and bold "B" would split them for nothing. The collector ignores null or empty text before it looks at the formatting, so the result is one bold "AB". Since string.Concat treats null as empty, the plain text of the cell does not change for these inputs either.

With that in place, the early return for an empty paragraph list has no job left. The loop does not execute, the collector hands back an empty list, and string.Concat over no runs gives an empty string, which is exactly what the special case builds. I would rather drop it than keep two ways to reach the same result. The plain text continues to be derived from the runs, so the two cannot drift apart.

What a consumer can notice is confined to the run list: fewer entries, no empty ones, and line breaks carried inside a formatted run where they used to stand alone. Code that writes the runs one after another will be fine. Code that looks for a run equal to "\n" would not be, and the writer that takes these runs should be checked for that, though I think it is unlikely. The combined exporter creates the factory from the extraction parameters and extended clauses, and that construction is unaffected.

The header comment has to change too, because it says that breaks and paragraph boundaries become "\n" runs. It should now say that neighbouring children with equal formatting share one run and that a break lands inside the run it follows. The new class needs a short note about the leading break, since starting from default formatting is what preserves that case and it is not obvious from the field alone.

Tests should pin the run boundaries as well as the text. The seven-run example should give the two runs described, and the bold red pair should give one. Beyond those, I want a leading break before bold text, a trailing break after bold text giving "X\n" as one bold run, an empty piece between two equal ones, and two adjacent pieces that differ only in colour, which must stay apart. Each case should also assert that the concatenated text is what the content spells out, because that is the guarantee this work must not disturb.

@@ -2,13 +2,15 @@
  * Turns a departure entry into an XlsxDeparture. The constructor builds one
  * DepartureContentRenderer from the extraction parameters and context, and Build renders each
  * entry through it. Build then flattens the section reference to plain text and the paragraphs and
- * comments to rich text. Rich text comes only from each paragraph's Text and Break children:
- * breaks and paragraph boundaries become "\n" runs, and every Text child carries bold, strike,
- * underline and colour from its run properties.
+ * comments to rich text. Rich text comes only from each paragraph's Text and Break children.
+ * Bold, strike, underline and colour come from each Text child's run properties, and neighbouring
+ * children that agree on all four share one run. Breaks and paragraph boundaries become "\n"
+ * inside the run they follow, so a new run starts only where the formatting changes.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using Lornetec.Docx.ChangeList.DeparturesTable.Extraction;
 using Lornetec.Docx.ChangeList.DeparturesTable.Models;
 using Lornetec.Docx.Model.Content;
@@ -57,38 +59,39 @@
 
         private static XlsxRichText RichText(IReadOnlyList<Paragraph> paragraphs)
         {
-            if (paragraphs.Count == 0)
-            {
-                return new XlsxRichText(string.Empty, new List<XlsxTextRun>());
-            }
-            var parts = new List<XlsxTextRun>();
+            var collector = new RunCollector();
             for (int index = 0; index < paragraphs.Count; index++)
             {
                 if (index > 0)
                 {
-                    // A "\n" run goes between paragraphs but not after the last, so paragraphs "A"
-                    // and "B" give "A\nB".
-                    parts.Add(XlsxTextRun.Default with { Text = "\n" });
+                    // A "\n" goes between paragraphs but not after the last, so paragraphs "A"
+                    // and "B" give "A\nB", in a single run when both are formatted alike.
+                    collector.AddLineBreak();
                 }
                 foreach (IDocxContent child in paragraphs[index].Elements<IDocxContent>())
                 {
                     switch (child)
                     {
                         case Text text:
-                            parts.Add(TextRun(text));
+                            collector.AddText(text.Value, RunFormat(text));
                             break;
                         case Break:
-                            parts.Add(XlsxTextRun.Default with { Text = "\n" });
+                            collector.AddLineBreak();
                             break;
                     }
                 }
             }
             // The plain text is the concatenation of the run texts, so it always matches the runs
             // exactly.
-            return new XlsxRichText(string.Concat(parts.Select(run => run.Text)), parts);
+            List<XlsxTextRun> runs = collector.Complete();
+            return new XlsxRichText(string.Concat(runs.Select(run => run.Text)), runs);
         }
 
-        private static XlsxTextRun TextRun(Text source)
+        /// <summary>
+        /// Reads the formatting of a text child. The result is a run whose own text is empty, so
+        /// two formats are equal exactly when the formatting agrees.
+        /// </summary>
+        private static XlsxTextRun RunFormat(Text source)
         {
             RunProperties properties = source.Style.Properties;
             bool bold = properties.GetValueOrDefault<Bold>()?.IsActive == true;
@@ -116,7 +119,7 @@
                     // An unrecognised colour value keeps the cell's default text colour.
                 }
             }
-            return new XlsxTextRun(source.Value, bold, struck, isUnderlined, color);
+            return new XlsxTextRun(string.Empty, bold, struck, isUnderlined, color);
         }
 
         /// <summary>
@@ -132,5 +135,52 @@
                         Break => "\n",
                         _ => string.Empty
                     }))));
+
+        /// <summary>
+        /// Collects text in reading order and starts a new run only where the formatting changes.
+        /// </summary>
+        private sealed class RunCollector
+        {
+            private readonly List<XlsxTextRun> runs = new List<XlsxTextRun>();
+            private readonly StringBuilder pendingText = new StringBuilder();
+            // Starts out as the default formatting, which is what a break before any text gets.
+            private XlsxTextRun pendingFormat = XlsxTextRun.Default with { Text = string.Empty };
+
+            public void AddText(string text, XlsxTextRun format)
+            {
+                // An empty piece shows nothing, so it must not split the runs on either side.
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                if (!format.Equals(pendingFormat))
+                {
+                    Flush();
+                    pendingFormat = format;
+                }
+                pendingText.Append(text);
+            }
+
+            /// <summary>
+            /// A line break has no visible formatting, so it joins the run it follows.
+            /// </summary>
+            public void AddLineBreak() => pendingText.Append('\n');
+
+            public List<XlsxTextRun> Complete()
+            {
+                Flush();
+                return runs;
+            }
+
+            private void Flush()
+            {
+                if (pendingText.Length == 0)
+                {
+                    return;
+                }
+                runs.Add(pendingFormat with { Text = pendingText.ToString() });
+                pendingText.Clear();
+            }
+        }
     }
 }
